Reading the current personal terms can stall for as long as a save takes. The Snapshot property waits on the same lock that a save holds while it rebuilds the text pipeline and writes to the store, so a caller that only wants to look at the terms is stuck behind disk work. Text processing already avoids this wait. Reading the terms should avoid it too: during a save it should return at once with the terms in force before that save, and show the new ones only once they are persisted. Save and CompareExchange results must stay as they are.

The class has two kinds of readers and treats them differently. Process takes the pipeline with Volatile.Read and never touches a lock. The Snapshot getter takes _sync and then copies _snapshot. The same _sync is held by Save from the recovery check through to the assignment of the new snapshot, and that stretch includes loading the default rules from _baseDirectory and calling _store.Save. So a plain read of the terms can be held up by rule loading and by whatever the store does to persist.

That matters because the reads are not confined to a settings screen. The pronunciation composition reads Snapshot.Terms to collect canonical forms, and the tray code reads the terms as well. I infer that at least some of those reads run on threads where a pause is felt, though which threads they use still has to be checked. Either way, nothing in a read needs the save to finish.

The cause is that the lock has two jobs. It keeps two saves from overlapping, which is necessary, and it protects the _snapshot field, which needs much less. The value behind that field is already a frozen copy that is replaced and never altered in place by this class. A reference like that can be handed to readers by an atomic read, exactly as the pipeline is.

The smallest step would be to leave both fields and read _snapshot with Volatile.Read too. I do not like that, because the pipeline and the snapshot would then be published by two separate writes with no lock covering the reader. Between the two writes, Process would already apply the new terms while Snapshot still reported the old ones. Today a reader of Snapshot waits that moment out. I prefer one immutable object, PublishedTerms, that holds the pipeline together with the snapshot it was built from, and a single Volatile.Write that replaces it.

A reader-writer lock is the other obvious candidate, and it does not help here. The writer would still have to exclude readers during the store call, or the lock would have to be taken twice with extra care between the two. Swapping one reference is simpler, and the class already uses that technique for Process.

Take a concrete case. The published state is enabled with one term, Ankara, and a save arrives with Ankara and Bursa. While _store.Save is still running, a second thread reads Snapshot. Under the present code it blocks until the lock is released and then gets both terms. Under the new code it gets Ankara alone, immediately, and a read made after the save has returned Success gets both. If the store reports anything other than Success, the present reader waits only to receive Ankara, while the new reader gets the same answer without waiting.

That is a real difference in timing, and it has a consequence. CorrectionTermLearning reads controller.Snapshot and later calls controller.Save with a list of terms, with no comparison in between. If its read falls inside someone else's save, it now starts from the older terms, and its own save can drop what the other one added. The same loss is possible today when the read happens just before the other save takes the lock, so this is a wider window and not a new kind of failure, but I do not want it to pass silently.

The tool against that already exists. CompareExchange checks the expected snapshot and saves under one lock, and the daily learning and tray code go through it. A stale read there ends in Matched being false, with nothing written. I therefore document on the interface that a snapshot may predate a running save and that a save derived from it belongs in CompareExchange where that is offered. Moving the learning code over is a sensible follow-up in its own file.

It is tempting to let CompareExchange do its comparison before taking the lock, so that mismatches are quick as well. That would be wrong. Suppose the caller expects Ankara and Bursa, and the save that introduces Bursa is still in progress. A check outside the lock sees only Ankara and reports a mismatch, where the present code waits and then matches. The comparison stays inside the lock, reading the published snapshot, which cannot change while the lock is held.

With the lock reduced to serializing saves, I rename it _saveLock so that its name states its scope. I also stop CompareExchange from calling the public Save while already holding the lock. That works today only because Monitor is re-entrant, and the code needs a comment to say so. Both public methods now take the lock once and call PersistAndPublish, which expects it to be held. Building the replacement moves into a helper that yields either a complete PublishedTerms or null, so a half-prepared state cannot be published.

The order of checks in a save is something callers can observe, so I keep it exactly. A store awaiting recovery returns _initialStoreStatus before anything is built. Terms that cannot be frozen or turned into a dictionary, and rules that fail to load, give InvalidData with no store call. Critical exceptions still pass through the same filter. A status other than Success from the store is returned unchanged, with the published state left alone. CompareExchange still compares before the recovery check, so a mismatch reports Matched false with InvalidData even while recovery is pending.

The constructor keeps its order as well. A blank base directory is rejected first, then a null store, then a null initial pipeline under the same parameter name, and only then is the snapshot frozen, because constructor arguments are evaluated left to right. The getter still calls Freeze for every read, so a caller that casts the returned list and modifies it only affects its own copy. Running that copy without a lock is safe because this class never writes to the frozen arrays once they are published.

Memory ordering deserves a word. Volatile.Write releases the fully constructed PublishedTerms, and Volatile.Read acquires it, so a reader that sees the new reference also sees the pipeline and the snapshot inside it. Two separate reads can still straddle a publication: a caller that runs Process and then asks for Snapshot may get the old pipeline and the new terms. That can happen today too, and no caller can rely on more without a combined read, which I see no need for.

The key test uses a fake store whose Save blocks on an event. With a save parked inside it, reading Snapshot from another thread must complete within a short timeout and return the old terms, and after the event is set and the save returns Success, Snapshot must return the new ones. A second test has the store return a failure status and checks that Snapshot is unchanged. A third parks a save and starts a CompareExchange that expects the terms being saved, which must wait and then match. Modifying a returned list and reading again should confirm that the copies remain independent.

@@ -1,9 +1,10 @@
 /*
  * Wraps a text pipeline so the user's personal terms can be replaced while text keeps flowing.
- * Process reads the current pipeline without locking. Save and CompareExchange share one lock:
- * each makes a frozen copy of the snapshot, builds a replacement pipeline from it, persists the
- * copy through the store, and only then publishes both the pipeline and the snapshot. If the
- * store's initial status needs recovery, every save is refused and returns that status.
+ * The pipeline and the snapshot it was built from are published together as one immutable object.
+ * Process and Snapshot read that object without locking, so neither waits on a save. Save and
+ * CompareExchange share one lock: each makes a frozen copy of the snapshot, builds a replacement
+ * pipeline from it, persists the copy through the store, and only then publishes the new pair. If
+ * the store's initial status needs recovery, every save is refused and returns that status.
  */
 using global::GalvaRa.Core;
 using global::GalvaRa.Text;
@@ -21,6 +22,10 @@
 /// </summary>
 internal interface IPersonalTermSettingsController
 {
+    /// <summary>
+    /// The terms in force. A read may not wait for a save that is still running, so the result can
+    /// predate it. A save derived from this value belongs in CompareExchange where that is offered.
+    /// </summary>
     PersonalTermStoreSnapshot Snapshot { get; }
     PersonalTermStoreStatus Save(PersonalTermStoreSnapshot snapshot);
     bool RequiresStoreRecovery => false;
@@ -41,19 +46,27 @@
     : ITextPipeline, IAtomicPersonalTermSettingsController, IPersonalTermSettingsController
 {
     /// <summary>
-    /// Guards _snapshot and serializes Save and CompareExchange; Process does not take it.
-    /// </summary>
-    private readonly object _sync = new();
+    /// Serializes Save and CompareExchange, and is held while the store writes. Process and
+    /// Snapshot do not take it.
+    /// </summary>
+    private readonly object _saveLock = new();
     private readonly string _baseDirectory;
     private readonly IPersonalTermSnapshotStore _store;
     private readonly PersonalTermStoreStatus _initialStoreStatus;
     private readonly bool _loaded;
     /// <summary>
-    /// Written with Volatile.Write under the lock and read with Volatile.Read, so Process never
-    /// waits on a save and always sees a fully built pipeline.
-    /// </summary>
-    private ITextPipeline _current;
-    private PersonalTermStoreSnapshot _snapshot;
+    /// Replaced as a whole with Volatile.Write under the lock and read with Volatile.Read, so
+    /// readers never wait on a save and always see a pipeline with the terms it was built from.
+    /// </summary>
+    private PublishedTerms _published;
+
+    /// <summary>
+    /// A pipeline and the frozen snapshot behind it. Neither is altered after publication; a save
+    /// publishes a new instance.
+    /// </summary>
+    private sealed record PublishedTerms(
+        ITextPipeline Pipeline,
+        PersonalTermStoreSnapshot Snapshot);
 
     internal ReloadablePersonalTermPipeline(
         string baseDirectory,
@@ -67,31 +80,29 @@
         _baseDirectory = baseDirectory;
         _store = store
             ?? throw new ArgumentNullException(nameof(store));
-        _current = initial
-            ?? throw new ArgumentNullException(nameof(initial));
         // Stores a copy of the term list and of each term's variant list, so later changes to the
         // caller's lists do not alter the stored state.
-        _snapshot = Freeze(snapshot);
+        _published = new PublishedTerms(
+            initial ?? throw new ArgumentNullException(nameof(initial)),
+            Freeze(snapshot));
         _initialStoreStatus = initialStoreStatus;
         _loaded = loaded;
     }
 
+    /// <summary>
+    /// Does not wait for a running save: until that save is persisted and published, this returns
+    /// the terms from before it. Each read returns a fresh copy, so callers cannot change the
+    /// internal snapshot.
+    /// </summary>
     public PersonalTermStoreSnapshot Snapshot
-    {
-        get
-        {
-            // Returns a fresh copy each time, so callers cannot change the internal snapshot.
-            lock (_sync)
-                return Freeze(_snapshot);
-        }
-    }
+        => Freeze(Volatile.Read(ref _published).Snapshot);
 
     /// <summary>
     /// A save running at the same moment may swap the pipeline; the request uses whichever pipeline
     /// was current when it was read.
     /// </summary>
     public TextPipelineResult Process(TextPipelineRequest request)
-        => Volatile.Read(ref _current).Process(request);
+        => Volatile.Read(ref _published).Pipeline.Process(request);
 
     /// <summary>
     /// NotFound counts as usable: an empty store is not a failure. A status such as InvalidData
@@ -118,49 +129,63 @@
     {
         ArgumentNullException.ThrowIfNull(expected);
         ArgumentNullException.ThrowIfNull(replacement);
-        lock (_sync)
+        lock (_saveLock)
         {
             // The comparison and the save run under the same lock, so no other save can land
-            // between them. Save takes the same lock again, which is allowed because Monitor locks
-            // are re-entrant.
-            if (!PersonalTermSnapshots.Equal(_snapshot, expected))
+            // between them. Comparing before taking the lock could miss a match with a save that
+            // is still running.
+            if (!PersonalTermSnapshots.Equal(_published.Snapshot, expected))
                 return new PersonalTermExchangeResult(false, PersonalTermStoreStatus.InvalidData);
-            return new PersonalTermExchangeResult(true, Save(replacement));
+            return new PersonalTermExchangeResult(true, PersistAndPublish(replacement));
         }
     }
 
     public PersonalTermStoreStatus Save(PersonalTermStoreSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
-        lock (_sync)
+        lock (_saveLock)
+            return PersistAndPublish(snapshot);
+    }
+
+    /// <summary>
+    /// The caller must hold _saveLock.
+    /// </summary>
+    private PersonalTermStoreStatus PersistAndPublish(PersonalTermStoreSnapshot snapshot)
+    {
+        // While recovery is pending, the store is never written, and each call returns the
+        // original load status.
+        if (RequiresStoreRecovery)
+            return _initialStoreStatus;
+        // The pipeline is built before anything is persisted, so unusable terms write nothing.
+        PublishedTerms? replacement = BuildReplacement(snapshot);
+        if (replacement is null)
+            return PersonalTermStoreStatus.InvalidData;
+        // The published pair changes only after the store reports Success, so memory never runs
+        // ahead of what was persisted.
+        PersonalTermStoreStatus status = _store.Save(replacement.Snapshot);
+        if (status != PersonalTermStoreStatus.Success)
+            return status;
+        Volatile.Write(ref _published, replacement);
+        return PersonalTermStoreStatus.Success;
+    }
+
+    /// <summary>
+    /// Returns null if the terms cannot form a dictionary or the rules fail to load. Critical
+    /// exceptions propagate.
+    /// </summary>
+    private PublishedTerms? BuildReplacement(PersonalTermStoreSnapshot snapshot)
+    {
+        try
         {
-            // While recovery is pending, the store is never written, and each call returns the
-            // original load status.
-            if (RequiresStoreRecovery)
-                return _initialStoreStatus;
-            PersonalTermStoreSnapshot frozen;
-            ITextPipeline replacement;
-            // The pipeline is built before anything is persisted. If the terms cannot form a
-            // dictionary or the rules fail to load, nothing is written and the result is
-            // InvalidData. Critical exceptions propagate.
-            try
-            {
-                frozen = Freeze(snapshot);
-                PersonalTermDictionary dictionary = PersonalTermDictionary.Create(frozen.Terms, frozen.Enabled);
-                replacement = FaithfulTurkishTextPipeline.LoadDefaultRules(_baseDirectory, dictionary);
-            }
-            catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception))
-            {
-                return PersonalTermStoreStatus.InvalidData;
-            }
-            // The pipeline and snapshot change only after the store reports Success, so memory
-            // never runs ahead of what was persisted.
-            PersonalTermStoreStatus status = _store.Save(frozen);
-            if (status != PersonalTermStoreStatus.Success)
-                return status;
-            Volatile.Write(ref _current, replacement);
-            _snapshot = frozen;
-            return PersonalTermStoreStatus.Success;
+            PersonalTermStoreSnapshot frozen = Freeze(snapshot);
+            PersonalTermDictionary dictionary = PersonalTermDictionary.Create(frozen.Terms, frozen.Enabled);
+            return new PublishedTerms(
+                FaithfulTurkishTextPipeline.LoadDefaultRules(_baseDirectory, dictionary),
+                frozen);
+        }
+        catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception))
+        {
+            return null;
         }
     }
 
